Normalizing the configuration can overwrite the download type, installation type and silent setting to match the update type, but the caller never learns whether that happened. Have Normalize report whether it altered any of those settings, so the user can be told. The normalization itself must stay as it is.

Normalize forces settings according to Update.Type. For Automatic it sets the download and installation types to Automatic and Silently to true; for Manual it sets only the two types; any other value leaves everything alone. It returns nothing, so a section that already matched and one whose values were just replaced look identical to the caller. Someone who picked a manual download and then switched the update type to Automatic loses that choice without any hint being possible.

The smallest useful answer is a boolean result from Normalize. A separate query for whether the section is already consistent would have to repeat the rules for Automatic and Manual, and the two versions could drift apart. Instead I remember the three values on entry, let the existing branches run unchanged, and compare at the end. If a branch later adjusts one of these three values differently, the answer stays right without further work. The configuration manager calls configuration.Normalize() as a plain statement, which still compiles and behaves as it does now.

Take Automatic with a Manual download type, an Automatic installation type and Silently true. Today the download type becomes Automatic and the caller gets nothing back; with the change the same assignment happens and the result is true. A second call on that section finds all three values in place and gives false. For Manual with both types already Manual and Silently true, the result is false, since that branch does not touch Silently.

One small difference is that the three values are now read even for Custom, where previously only Update.Type was consulted. That should be harmless, because they are probably ordinary configuration properties, but it has to be checked that reading them has no side effects. Tests should pin down true for a mismatch in each single value under Automatic, including Silently alone, false for Custom whatever the other values are, and false on a repeated call. They should also confirm that the resulting settings are the same as before.

@@ -182,8 +182,17 @@
         /// Automatic and Manual update fix the download and installation types; Custom keeps the
         /// ones chosen in the advanced configuration.
         /// </summary>
-        public void Normalize()
-        {
+        /// <returns>
+        /// True when the download type, the installation type or the silent flag got another
+        /// value; false when they already matched the update type.
+        /// </returns>
+        public bool Normalize()
+        {
+            // Remembered so that the result reflects real differences, not mere assignments.
+            UpdateDownloadType downloadType = Update.Download.Type;
+            UpdateInstallationType installationType = Update.Installation.Type;
+            bool silently = Update.Installation.Silently;
+
             // Automatic also forces silent installation, while Manual leaves Silently as it was;
             // Custom and any other value change nothing.
             if (Update.Type == UpdateType.Automatic)
@@ -197,6 +206,10 @@
                 Update.Download.Type = UpdateDownloadType.Manual;
                 Update.Installation.Type = UpdateInstallationType.Manual;
             }
+
+            return Update.Download.Type != downloadType
+                || Update.Installation.Type != installationType
+                || Update.Installation.Silently != silently;
         }
 
         /// <summary>
